When stitching a slice layer, an open chain may be closed on itself even when that encloses nothing. A short straight piece of wall whose own ends are nearer to each other than to the next piece becomes a flat outline, and the part it belongs to loses its contour. The same happens when a chain is closed along an outline it merely runs on. Such a chain should stay open, so that other chains can still join it. If none does, it should appear in the result only when unclosed chains are kept. Chains that really enclose something should close as before.

The search in JoinOpenEnds takes the nearest pair of open ends, and the pair of a chain with itself competes on equal terms with all the others. The only test on it is d < best. For a chain of one segment, the distance from its end to its own start is simply the length of that segment, so a short piece looks like a chain with a small gap, although nothing about it is close to being a loop.

Two walls of a small rectangle show it. Chain A runs from (0,0) to (5000,0) and chain B from (5000,6000) to (0,6000), with the two side walls missing. The squared distance from the end of A to its own start is 25,000,000, while from the end of A to the start of B it is 36,000,000. The self pair wins, A is closed as an outline of two points, and B then goes the same way. The rectangle is gone, though both side gaps are only a little longer than the walls.

What I want instead is that A's self pair does not count. Provided 6000 lies within the limit the search starts from, A and B are joined into (0,0), (5000,0), (5000,6000), (0,6000). In the next round that chain's own gap is 6000, it does enclose something, and it closes as the rectangle. The nearest-first order stays; only a candidate that could never give a useful outline drops out of it.

CloseAlongOutlines has the same weakness in another form. It accepts any result of FindPolygonGapCloser that is shorter than the best so far, including one for a chain's end and its own start, and then adds the chain plus the way to Parts. A straight chain whose two ends lie on one edge of an outline has nothing between them on that edge: pointIdxA equals pointIdxB, the loop from one to the other yields no points, and a flat pair of points is added as an outline.

The simplest remedy would be to demand at least three points before a chain may close on itself. That is not enough. A straight wall is often cut from several faces, so its chain can have three or more points in a line, such as (0,0), (2000,0), (5000,0). Joining two chains also repeats a point where their ends coincide. The number of points says little about whether anything is enclosed.

Checking that all points lie near one straight line is better, but it misses a case in CloseAlongOutlines. Take an outline with a corner at (40000,0), and a chain (30000,0), (40000,0), (40000,10000) that follows it round that corner. If the closer reports the short way back, with the corner as the only point on it, the ring is (30000,0), (40000,0), (40000,10000), (40000,0). It is bent, yet it only runs out and back. Its signed area is zero, so an area test rejects it where a straight-line test would let it through.

So I use area, measured against length. EnclosesArea sums twice the signed area and the length of the ring, including the step from the last point to the first, and requires the doubled area to exceed SnapDistance times the length. For a long thin strip, the length is about twice that of the strip, so the condition amounts to a mean width above SnapDistance. Slice points are whole numbers, so a straight wall can wobble by a unit, and comparing with exactly zero would treat that wobble as an interior.

In numbers, the two-point chain A has a doubled area of 0 over a length of 10000, and 0 is never greater than the threshold. The joined rectangle has a doubled area of 60,000,000 over a length of 22000, which passes for any SnapDistance below roughly 2700, far more than a snapping tolerance would be. I take coordinates relative to the first point and multiply in double, which keeps the products small and free of overflow.

One limit of a signed area is that a chain crossing itself into two lobes of nearly equal size and opposite turn sums to almost nothing and would be left open. I accept that. It needs nearly exact cancellation in a chain that is also missing a piece, and telling it apart would take a real intersection test, which is much more than this stitching step calls for.

In JoinOpenEnds the condition goes on the end-to-start comparison only, because the reversed comparison is already skipped when i equals j. I keep d < best as the first operand, so the area is computed only for a self pair that would otherwise win, and not for every chain in every round. For two different chains the test does not apply at all: joining two flat pieces is exactly what has to remain possible.

In CloseAlongOutlines the points of the way are needed before a candidate can be judged, while today they are collected only after the best one is chosen. I move that collection into WayPoints, with the same choice of from and to and the same reversal when AtoB is false, and keep the chosen list in bestWay. For a self pair the chain and the way together form the ring that is tested. A rejected candidate simply leaves the previous best in place, so the next shortest link can still win.

The effect on callers needs stating. HySlicer passes keepNoneClosed and extensiveStitching through to MakePolygons and then offsets or splits Parts, so a lone flat chain that used to reach it as an outline now arrives only with keepNoneClosed. A flat outline has no inside to fill, so I consider that right, and the summary of MakePolygons has to say it. The summaries of the two closing steps change for the same reason.

There is also a shift in what gets paired. A flat chain that stays open can now join a neighbouring chain which would otherwise have closed on its own, if the distance between them is smaller than that neighbour's gap. Usually the flat piece is probably part of the missing wall, so this is the better guess, and a neighbour with a smaller gap of its own still closes first. Both searches still end, since every round that finds a pair leaves one fewer chain open.

A test should pin down the rectangle from A and B, expecting one outline with the four corners. It should repeat the case with an extra collinear point in A, so that a mere count of points would fail. A single straight chain should give no outline without keepNoneClosed and one with it. With extensiveStitching, a chain lying along one edge and one following a corner should both stay open, while a chain that bulges away from the edge and returns to it should still close.

@@ -32,10 +32,31 @@
         }
 
         /// <summary>
+        /// Whether the points, closed from the last to the first, enclose anything. A ring that is
+        /// on average no wider than SnapDistance does not: a straight piece of wall, or a way out
+        /// and back along the same line.
+        /// </summary>
+        private static bool EnclosesArea(List<IntPoint> poly)
+        {
+            IntPoint first = poly[0], last = poly[poly.Count - 1];
+            double area2 = 0; // twice the signed area
+            long len = 0;
+            foreach (IntPoint p in poly)
+            {
+                area2 += (double)(last.X - first.X) * (p.Y - first.Y) - (double)(p.X - first.X) * (last.Y - first.Y);
+                len += Util.Length(new IntPoint(p.X - last.X, p.Y - last.Y));
+                last = p;
+            }
+            // A long strip of width w has twice the area w * len, len being the way there and back.
+            return Math.Abs(area2) > SnapDistance * len;
+        }
+
+        /// <summary>
         /// Chains the segments into outlines: each segment is followed by the one of a neighbouring
         /// face that starts where it ends. Chains that do not close are joined end to start, nearest
         /// gaps first; with extensiveStitching, what stays open is closed along an outline that its
-        /// ends touch. Open chains are kept only with keepNoneClosed.
+        /// ends touch. A chain is not closed on itself where that would enclose nothing: it stays
+        /// open, so that others can still join it. Open chains are kept only with keepNoneClosed.
         /// </summary>
         public void MakePolygons(OptimizedVolume ov, bool keepNoneClosed, bool extensiveStitching)
         {
@@ -86,7 +107,9 @@
 
         /// <summary>
         /// Joins the end of one open chain to the start (or, reversed, the end) of another, the
-        /// nearest pair first; a chain whose end meets its own start is closed.
+        /// nearest pair first; a chain whose end meets its own start is closed, unless it would
+        /// enclose nothing. A short straight piece has its own ends close together, but it is a
+        /// part of some longer outline and has to wait for its neighbours.
         /// </summary>
         private void JoinOpenEnds(List<List<IntPoint>> open)
         {
@@ -102,7 +125,13 @@
                     {
                         if (open[j].Count == 0) continue;
                         long d = Distance2(open[i][open[i].Count - 1], open[j][0]);
-                        if (d < best) { best = d; bestA = i; bestB = j; reversed = false; }
+                        if (d < best && (i != j || EnclosesArea(open[i])))
+                        {
+                            best = d;
+                            bestA = i;
+                            bestB = j;
+                            reversed = false;
+                        }
                         if (i == j) continue;
                         d = Distance2(open[i][open[i].Count - 1], open[j][open[j].Count - 1]);
                         if (d < best) { best = d; bestA = i; bestB = j; reversed = true; }
@@ -183,14 +212,31 @@
         }
 
         /// <summary>
+        /// The outline points passed on the way that res describes, in the order from A to B.
+        /// </summary>
+        private List<IntPoint> WayPoints(GapCloserResult res)
+        {
+            List<IntPoint> outline = Parts.polygons[res.polygonIdx];
+            List<IntPoint> way = new List<IntPoint>();
+            int from = res.AtoB ? res.pointIdxA : res.pointIdxB;
+            int to = res.AtoB ? res.pointIdxB : res.pointIdxA;
+            for (int i = from; i != to; i = (i + 1) % outline.Count)
+                way.Add(outline[i]);
+            if (!res.AtoB) way.Reverse();
+            return way;
+        }
+
+        /// <summary>
         /// Links the end of one open chain to the start of another (or its own) by the shorter way
-        /// along a closed outline that both ends touch, the shortest first.
+        /// along a closed outline that both ends touch, the shortest first. A chain that only runs
+        /// along the outline is not linked to itself, as the two would enclose nothing.
         /// </summary>
         private void CloseAlongOutlines(List<List<IntPoint>> open)
         {
             while (true)
             {
                 GapCloserResult best = null;
+                List<IntPoint> bestWay = null;
                 int bestA = -1, bestB = -1;
                 for (int i = 0; i < open.Count; i++)
                 {
@@ -199,20 +245,23 @@
                     {
                         if (open[j].Count == 0) continue;
                         GapCloserResult res = FindPolygonGapCloser(open[i][open[i].Count - 1], open[j][0]);
-                        if (res != null && (best == null || res.len < best.len)) { best = res; bestA = i; bestB = j; }
+                        if (res == null || (best != null && res.len >= best.len)) continue;
+                        List<IntPoint> way = WayPoints(res);
+                        if (i == j)
+                        {
+                            List<IntPoint> ring = new List<IntPoint>(open[i]);
+                            ring.AddRange(way);
+                            if (!EnclosesArea(ring)) continue;
+                        }
+                        best = res;
+                        bestWay = way;
+                        bestA = i;
+                        bestB = j;
                     }
                 }
                 if (best == null) return;
 
-                List<IntPoint> outline = Parts.polygons[best.polygonIdx];
-                List<IntPoint> way = new List<IntPoint>();
-                int from = best.AtoB ? best.pointIdxA : best.pointIdxB;
-                int to = best.AtoB ? best.pointIdxB : best.pointIdxA;
-                for (int i = from; i != to; i = (i + 1) % outline.Count)
-                    way.Add(outline[i]);
-                if (!best.AtoB) way.Reverse();
-
-                open[bestA].AddRange(way);
+                open[bestA].AddRange(bestWay);
                 if (bestA == bestB)
                 {
                     Parts.Add(new List<IntPoint>(open[bestA]));
